When a note cannot be read, saved or deleted, the user should learn why. Today GetById returns null without a word when reading the row or its attachments fails, exactly as it does for a note that does not exist. In Insert, Update and Delete, a rollback that fails replaces the error that caused it, and in Update it can also turn a concurrency conflict into a general error. Messages from these four methods should name the operation and always show the first cause, plus any rollback failure. A missing note stays silent, and return values otherwise stay as they are.

I start with GetById, because there the cause disappears completely. The result of dr.Read() is ignored, and the comment beside it admits that a missing row is detected by letting the first column access throw. The inner catch then sets UserDailyNote_DATA to null and shows nothing. That is acceptable for a missing row, but the same catch also receives every genuine failure while the row is being read.

The two cases need different treatment. A key without a row is an ordinary answer, and the caller gets null for it. A connection that drops during Read, or a column value that cannot be converted, is a fault that somebody has to look into. Because both end in the same silent null, a caller that treats null as "not found" reports a missing note when the database is in trouble. Update relies on GetById for its existence check, so it probably inherits that confusion.

The cause is that an exception serves as the test for "no row", so the fix is to ask the reader directly. If dr.Read() returns false, the method returns null at once. The enclosing using blocks still dispose the reader, the command and the connection on that path. Once this case is out of the way, whatever reaches the inner catch is a real read failure, and it can be shown without bothering the user about absent notes.

Take GetById(12) with no row 12. At present Read returns false, a column access throws, the inner catch swallows the exception, and the caller gets null without a message. With the change, Read returns false and the caller gets the same null, still without a message. Now suppose row 12 exists but Read throws. At present this is again a silent null. With the change it is null after an error box that says reading the note failed and gives the exception's message.

The attachment step has the same flaw on a smaller scale. If FillUserDailyNoteAttachmentList throws, the whole note is discarded and nobody is told. I keep the decision to return null, because a half-loaded note would be worse, but the user now sees that the attachments were the part that failed. An exception that arrives there has probably not been shown yet, although the attachment class should be checked for a message box of its own, since the user would otherwise see two.

The second problem is in the transactional methods. The inner catch in Insert calls tr.Rollback() before it shows ex.Message. Rollback is documented to throw when the connection is gone or when the server has already ended the transaction, and those are exactly the conditions under which a statement is likely to have failed in the first place. When it throws, the XtraMessageBox call after it is never reached, and the new exception lands in the outer catch.

Suppose an Insert statement fails with message A and the rollback then fails with message B. At present the user sees only B, in a plain box without the error icon, and the method returns 0. With the change the user sees one error box that names the insert, gives A, and adds B under a separate heading for the rollback. The method still returns 0. If the rollback succeeds, the box shows the operation and A only.

Update has an extra consequence in its branch for zero affected rows. It sets NetWorkCode to 1 and calls tr.Rollback() inside the same try. If that rollback throws, the inner catch overwrites the code with -1, so a concurrency conflict is reported as a general error. The update matched no row, so there is nothing to undo, and a failed rollback tells the caller nothing useful. I therefore let the code stay 1 and show no message there.

I considered moving the message box above tr.Rollback() instead. That would save the first message, but a modal box would then keep the transaction and its locks open until the user clicks OK. It would also still let the rollback exception escape to the outer catch and produce a second box. Rolling back first, holding on to any exception from it, and then showing both causes together avoids both problems.

For the same reason the rollback step closes the connection when Rollback fails. Closing a SqlConnection rolls back whatever is still pending on it, so the locks do not wait for the user. The using blocks that dispose the connection afterwards are unaffected, because disposing a closed connection is allowed. In Delete, this path comes after the reference check and inside the transaction's own catch, so no command has to run on that connection any more.

Both pieces of behaviour are needed in several methods, so I put them in two small private methods next to the constructor. One performs the rollback and returns its exception or null, and the other builds and shows the text. The five operation texts and the rollback heading are constants beside them, in the language the existing caption already uses. They say that an error occurred during the operation, not that nothing was saved, because a lost connection during Commit leaves the result uncertain.

The outer catches in these methods use the same message, so a failed Open is also labelled with the operation. The visible effects are that Insert's outer failure gains the caption and error icon, and that every box in these four methods starts with a line naming the step. The comment in Insert that says its outer catch is reached before any statement has run also becomes accurate, because a rollback failure no longer ends up there.

I leave alone the way Delete treats a note that other rows still reference. Refusing such a delete is a rule and not a failure, so it does not belong in an error message. The return values stay the same as well: null from GetById, 0 from Insert, false from Delete and -1 from a failed Update. The one exception is the conflict whose rollback fails, which now keeps its code 1.

A test should pin down four things, with a test database or some way to make the calls fail. A missing key gives null and no box, while a failing read gives null and one box. A failing attachment insert whose rollback also fails shows both messages, with the first cause on top. A timestamp conflict yields 1 even when the rollback throws. An ordinary failure with a working rollback shows no rollback heading, which guards against a misleading second part in the common case.

@@ -35,11 +35,59 @@
             _ConSTR = Welvevik.WinUI.Forms.SplashForm.ConStr;
         }
 
+        // Each text names the step that failed and opens the message shown by ShowError.
+        private const string ReadNoteError = "خطا در خواندن یادداشت";
+        private const string ReadAttachmentsError = "خطا در خواندن پیوست های یادداشت";
+        private const string InsertNoteError = "خطا در ثبت یادداشت";
+        private const string UpdateNoteError = "خطا در ویرایش یادداشت";
+        private const string DeleteNoteError = "خطا در حذف یادداشت";
+        private const string RollbackError = "خطا در بازگرداندن تراکنش";
+
+        /// <summary>
+        /// Shows one error box that names the failed step and gives the message of Cause, the
+        /// exception that started the failure. RollbackCause is the exception returned by
+        /// TryRollback. When it is not null, its message is added below the first one, so neither
+        /// of the two hides the other.
+        /// </summary>
+        private void ShowError(string Step, Exception Cause, Exception RollbackCause)
+        {
+            string ErrorText = Step + ":" + Environment.NewLine + Cause.Message;
+            if (RollbackCause != null)
+            {
+                ErrorText = ErrorText + Environment.NewLine + Environment.NewLine +
+                            RollbackError + ":" + Environment.NewLine + RollbackCause.Message;
+            }
+            XtraMessageBox.Show(ErrorText, "خطا  ", MessageBoxButtons.OK,
+                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and returns null, or returns the exception when the rollback
+        /// itself fails, for example because the connection is gone. It does not throw that
+        /// exception, so the caller can still report the error that made the rollback necessary.
+        /// </summary>
+        private Exception TryRollback(SqlTransaction tr, SqlConnection Conn)
+        {
+            try
+            {
+                tr.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection ends whatever is still pending on it, so no lock is held
+                // while the user reads the message.
+                Conn.Close();
+                return ex;
+            }
+        }
+
         /// <summary>
         /// Returns the note whose key is UserDailyNoteId, with TheNoteMozo, TheKarmand and
         /// TheUserDailyNoteAttachmentList filled in, or null if no row matches, any read fails or
-        /// the attachment list cannot be loaded. Update relies on this method both to check that
-        /// the note exists and to get the stored myTimeStamp.
+        /// the attachment list cannot be loaded. A missing row shows no message; the other two
+        /// cases show an error box before null is returned. Update relies on this method both to
+        /// check that the note exists and to get the stored myTimeStamp.
         /// </summary>
         public Welvevik.MODEL.DATA.UserDailyNoteDATA GetById(int UserDailyNoteId)
         {
@@ -64,10 +112,12 @@
                         {
                             try
                             {
-                                // The Read result is not checked. When no row matches, the first
-                                // column access below throws, and the inner catch turns that into
-                                // a null result.
-                                dr.Read();
+                                // A key without a row is a normal answer, so it gives null with no
+                                // message. Any exception in this block is a real read failure.
+                                if (!dr.Read())
+                                {
+                                    return null;
+                                }
                                 int KarmandIdOrdinal = dr.GetOrdinal("KarmandId");
                                 int PublicNoteOrdinal = dr.GetOrdinal("PublicNote");
                                 int NoteNumberKolOrdinal = dr.GetOrdinal("NoteNumberKol");
@@ -104,11 +154,12 @@
                                 if (!dr.IsDBNull(SabtTimeOrdinal)) { UserDailyNote_DATA.SabtTime = Convert.ToString(dr[SabtTimeOrdinal]); }
                                 if (!dr.IsDBNull(SabtDayOrdinal)) { UserDailyNote_DATA.SabtDay = Convert.ToString(dr[SabtDayOrdinal]); }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // This catch shows no message, so a missing row gives a silent
-                                // null result.
+                                // Reached when the row exists but cannot be read or converted. The
+                                // message keeps this apart from a missing row.
                                 UserDailyNote_DATA = null;
+                                ShowError(ReadNoteError, ex, null);
                             }
                         }
                     }
@@ -117,8 +168,7 @@
                         // Reached when opening the connection or running the query fails. The user
                         // sees the message and the method returns null.
                         UserDailyNote_DATA = null;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
-                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ShowError(ReadNoteError, ex, null);
                     }
                 }
             }
@@ -150,9 +200,10 @@
                 {
                     UserDailyNote_DATA.TheUserDailyNoteAttachmentList = UserDailyNoteAttachmentDAManager.FillUserDailyNoteAttachmentList(UserDailyNoteId);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     UserDailyNote_DATA = null;
+                    ShowError(ReadAttachmentsError, ex, null);
                 }
             }
             return UserDailyNote_DATA;
@@ -231,9 +282,10 @@
                                 // The key is reset so that a rolled-back insert never reports a
                                 // key that does not exist.
                                 _ID = 0;
-                                tr.Rollback();
-                                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
-                                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                // A failed rollback is reported together with ex, not instead of
+                                // it.
+                                Exception RollbackCause = TryRollback(tr, Conn);
+                                ShowError(InsertNoteError, ex, RollbackCause);
                             }
                         }
                     }
@@ -242,7 +294,7 @@
                         // Reached when Open or BeginTransaction fails, before any statement has
                         // run.
                         _ID = 0;
-                        XtraMessageBox.Show(ex.Message);
+                        ShowError(InsertNoteError, ex, null);
                     }
                 }
             }
@@ -329,7 +381,9 @@
                                 if (comm.ExecuteNonQuery() == 0)
                                 {
                                     NetWorkCode = 1;
-                                    tr.Rollback();
+                                    // No row was changed, so a failed rollback loses nothing. Its
+                                    // exception is ignored to keep code 1 from becoming -1.
+                                    TryRollback(tr, Conn);
                                     return;
                                 }
                                 // Attachments are replaced, not merged. All existing ones for this
@@ -350,9 +404,10 @@
                                 // Any failure inside the transaction undoes both the row update
                                 // and the attachment replacement.
                                 NetWorkCode = -1;
-                                tr.Rollback();
-                                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
-                                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                // A failed rollback is reported together with ex, not instead of
+                                // it.
+                                Exception RollbackCause = TryRollback(tr, Conn);
+                                ShowError(UpdateNoteError, ex, RollbackCause);
                             }
                         }
                     }
@@ -361,8 +416,7 @@
                         // Reached when the connection or transaction cannot be opened. Nothing was
                         // written.
                         NetWorkCode = -1;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
-                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ShowError(UpdateNoteError, ex, null);
                     }
                 }
             }
@@ -813,10 +867,10 @@
                                         catch (Exception ex)
                                         {
                                             // A rollback undoes the attachment delete as well,
-                                            // leaving the note unchanged.
-                                            tr.Rollback();
-                                            XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                            // leaving the note unchanged. If the rollback fails
+                                            // too, both errors are shown.
+                                            Exception RollbackCause = TryRollback(tr, Conn);
+                                            ShowError(DeleteNoteError, ex, RollbackCause);
                                         }
                                     }
                                 }
@@ -828,8 +882,7 @@
                         // Reached when the connection or the reference check fails. Nothing has
                         // been deleted at that point.
                         _Deleted = false;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK,
-                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ShowError(DeleteNoteError, ex, null);
                     }
                 }
             }
